The delete tool only offers profiles whose server address is exactly "localhost". A profile that reaches the same machine as 127.0.0.1, ::1, ".", "(local)", the computer's own name or one of its network addresses never appears, and neither does "localhost" with a port or instance name after it. Users must rewrite a working profile before they can delete its database. Please offer every profile that clearly points to this computer, and still no others. Because network addresses can change, a profile that no longer points here when the delete starts must be refused with a message, and nothing deleted.

The rule that decides what can be deleted is a single comparison in SetupLists: the server address must be non-empty and equal to "localhost" under an ordinal comparison that ignores case. The comment above it gives the intent, which is that only local databases can be deleted. That intent is sound, but the test is about one spelling and not about where the address leads.

Two inputs show the gap. With ServerAddress set to "127.0.0.1:3306", the present comparison is against "localhost", it fails, and the profile is left out, although 127.0.0.1 can only be this machine. With "localhost\DEV" the comparison fails too, because the instance name makes the strings differ. Under the new rule the first is reduced to "127.0.0.1", parses as an address and counts as loopback, and the second is reduced to "localhost", which is a known name. Both are then offered.

I want the rule to stay narrow in meaning while it accepts more spellings, since this tool destroys data. So the question becomes whether the address names this computer, answered from facts the machine knows about itself: a few fixed names, its own machine and host name, the host name with its domain, and the addresses on its active network adapters. Anything not recognised stays out, just as today.

The obvious shortcut is to extend the condition with a few more literal comparisons, such as "127.0.0.1" and "::1". That leaves out the computer's name and its network address, and it does nothing for ports. The other tempting route is to resolve the host name through DNS and compare the results. I reject that because a lookup can block while the list is built, and a stale or wrong record could make a remote name look local. Reading the adapters and the host properties needs no lookup.

The port and instance need care. An address may carry a port after a colon or a comma, and an instance name after a backslash. I only drop the part after the last colon or comma when it is a number that fits a port. Some clients accept a comma-separated list of hosts, so "localhost,db2" must not be cut down to "localhost" and treated as local. Since "db2" is not numeric, that text stays whole, matches no name and does not parse as an address, so the profile is still not offered.

IPv6 is the other trap. In "::1" the text after the last colon is "1", which looks like a port. Cutting there would leave a lone colon and lose a perfectly good loopback address. So the whole text is tried as an address first and returned untouched if it parses. With a comma, as in "::1,1433", that first attempt fails, the numeric tail goes, and "::1" remains to be recognised.

Loopback needs no list of its own. IPAddress.IsLoopback covers the 127 range and ::1, and it works even if nothing can be read from the network adapters. The adapter addresses go into a set of IPAddress values and not of strings, so two spellings of the same IPv6 address still compare as equal. Names go into a set that ignores case, which keeps the present treatment of "LOCALHOST".

I only take addresses from adapters that are up. An unplugged adapter may still be configured with a fixed address that another computer is using on the current network, and offering a profile on the strength of that would be exactly the mistake this tool has to avoid. The cost is that a profile naming such an address is missing until the adapter is active again, which is the safe direction to be wrong in.

Reading network information can fail with a NetworkInformationException. That should not stop the tool from opening, because "localhost" works without it. The fixed names and the machine name are therefore added before the attempt, and on failure the set is simply smaller. I see no reason to bother the user with an error there: the only consequence is that fewer profiles appear, and none of them is wrongly included.

Accepting network addresses brings in a problem that "localhost" never had: the answer can change while the program runs. A laptop can move to another network after the list is built, and then an address that was its own may belong to somebody else's server. Building the list correctly is not enough. The check has to be repeated at the moment of deletion, after the confirmation, because that prompt can stay open for a long time.

That second check belongs in DeleteDatabaseAsync just before the busy state is set. If the selected profile no longer points to this computer, the method reports it through the same result text callback the other outcomes use, passing false as the failure case does, and returns. At that point nothing has been sent and no busy state needs undoing. For a profile that says "localhost" the check always passes, so that path runs on as it does now. A profile with a remote address that some code selects directly is now refused as well, which matches what the list already promises.

The names and addresses are read at the top of SetupLists, so every build of the list uses current values. ResetTool already calls that method, which gives the user a simple way to refresh after a network change, and its comment should say so. The description at the top of the file speaks of "localhost" alone and leaves out the new refusal, so it has to be corrected too. Two more imports are needed for the address and adapter types.

The user control binds its profile dropdown to LocalDatabaseProfileList and its run button to IsRunToolAllowed, and neither changes name or type, so it simply receives a longer list. DeleteDatabaseCommand is handed the same profile as before. It probably connects with the address written in that profile, and it is worth checking that it does not assume "localhost" itself.

Tests should pin down the list for a handful of addresses: "localhost", "LOCALHOST", "127.0.0.1", "127.0.0.1:3306", "::1", "::1,1433", ".", "(local)", "localhost\DEV" and the machine name are offered, while null, an empty string, "db2", "localhost,db2" and "localhost.example.com" are not. A further case should change the selected profile's address to a remote one after the list is built, confirm the prompts, and verify that no command is sent and the result text reports a failure.

@@ -1,9 +1,12 @@
 /*
- * Deletes a database for a chosen profile, offering only profiles whose server address is
- * "localhost" in any letter case. OnInitialize creates DeleteSettings, builds the local profile
- * list and re-raises IsRunToolAllowed on any settings change. RunTool checks that a profile is
- * selected and the parent control validates, then starts DeleteDatabaseAsync. That method warns if
- * the profile is the active database, asks for confirmation and runs DeleteDatabaseCommand. On
+ * Deletes a database for a chosen profile, offering only profiles whose server address points to
+ * this computer: "localhost" and its short forms, a loopback address, the computer's own name or
+ * an address of one of its active network adapters, each with or without a port or instance name.
+ * OnInitialize creates DeleteSettings, builds the local profile list and re-raises
+ * IsRunToolAllowed on any settings change. RunTool checks that a profile is selected and the
+ * parent control validates, then starts DeleteDatabaseAsync. That method warns if the profile is
+ * the active database, asks for confirmation, refuses a profile that no longer points to this
+ * computer and runs DeleteDatabaseCommand. On
  * success it removes the profile from both the login data and the local list. Whenever the command
  * was attempted, it broadcasts ToolkitRefreshProfiles.
  */
@@ -11,6 +14,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
 using prironor.DatabaseToolkit.DataCommands;
 using prironor.DatabaseToolkit.Messages;
 using prironor.Enum;
@@ -26,6 +31,12 @@
 	public class DeleteDatabaseViewModel : ToolkitUserControlViewModelBase
 	{
 		private readonly LoginDto _loginData;
+
+		// Names and network addresses that lead to this computer, filled by ReadLocalServerNames.
+		private readonly HashSet<string> _localServerNames =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private readonly HashSet<IPAddress> _localServerAddresses = new HashSet<IPAddress>();
+
 		private BindingList<DatabaseProfileDto> _localDatabaseProfileList;
 		private DatabaseProfileDto _selectedDatabaseProfile;
 
@@ -95,7 +106,8 @@
 		public override void ResetTool()
 		{
 			// The list is rebuilt from the current login data, so profiles removed by an earlier
-			// delete no longer appear.
+			// delete no longer appear. The addresses of this computer are read again as well, so a
+			// reset also picks up a network change.
 			SetupLists();
 			DeleteSettings.ConfirmationText = null;
 			DeleteSettings.DatabaseProfile = null;
@@ -105,18 +117,110 @@
 
 		private void SetupLists()
 		{
+			// The addresses of this computer can change while the program runs, so they are read
+			// each time the list is built.
+			ReadLocalServerNames();
+
 			//Build list of profiles on the local server, so only local databases can be deleted.
 			var profileList = new BindingList<DatabaseProfileDto>();
 			foreach (DatabaseProfileDto profile in _loginData.DatabaseProfiles)
 			{
-				if (!string.IsNullOrEmpty(profile.ServerAddress) &&
-					profile.ServerAddress.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+				if (IsLocalServerAddress(profile.ServerAddress))
 				{
 					profileList.Add(profile);
 				}
 			}
 
 			LocalDatabaseProfileList = new BindingList<DatabaseProfileDto>(profileList);
+		}
+
+		private void ReadLocalServerNames()
+		{
+			_localServerNames.Clear();
+			_localServerAddresses.Clear();
+
+			// "." and "(local)" are short forms that database clients accept for the local server.
+			_localServerNames.Add("localhost");
+			_localServerNames.Add(".");
+			_localServerNames.Add("(local)");
+			_localServerNames.Add(Environment.MachineName);
+
+			try
+			{
+				IPGlobalProperties computer = IPGlobalProperties.GetIPGlobalProperties();
+				if (!string.IsNullOrEmpty(computer.HostName))
+				{
+					_localServerNames.Add(computer.HostName);
+					if (!string.IsNullOrEmpty(computer.DomainName))
+					{
+						_localServerNames.Add(computer.HostName + "." + computer.DomainName);
+					}
+				}
+
+				foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					// A fixed address on an inactive adapter may be in use by another computer.
+					if (adapter.OperationalStatus != OperationalStatus.Up)
+					{
+						continue;
+					}
+
+					foreach (UnicastIPAddressInformation entry in adapter.GetIPProperties().UnicastAddresses)
+					{
+						_localServerAddresses.Add(entry.Address);
+					}
+				}
+			}
+			catch (NetworkInformationException)
+			{
+				// The names added above and the loopback addresses still work, so the tool only
+				// offers fewer profiles.
+			}
+		}
+
+		private bool IsLocalServerAddress(string serverAddress)
+		{
+			if (string.IsNullOrWhiteSpace(serverAddress))
+			{
+				return false;
+			}
+
+			string host = GetHostPart(serverAddress.Trim());
+			if (_localServerNames.Contains(host))
+			{
+				return true;
+			}
+
+			// Host names are never looked up, so an unknown name counts as remote.
+			return IPAddress.TryParse(host, out IPAddress address) &&
+				(IPAddress.IsLoopback(address) || _localServerAddresses.Contains(address));
+		}
+
+		private static string GetHostPart(string serverAddress)
+		{
+			// An IPv6 address has colons of its own, so a plain address is kept whole.
+			if (IPAddress.TryParse(serverAddress, out _))
+			{
+				return serverAddress;
+			}
+
+			string host = serverAddress;
+
+			// Only a number is dropped as a port. "localhost,db2" is a list of hosts and must not
+			// pass as local.
+			int portMark = host.LastIndexOfAny(new[] { ',', ':' });
+			if (portMark >= 0 && ushort.TryParse(host.Substring(portMark + 1), out _))
+			{
+				host = host.Substring(0, portMark);
+			}
+
+			int instanceMark = host.IndexOf('\\');
+			if (instanceMark >= 0)
+			{
+				host = host.Substring(0, instanceMark);
+			}
+
+			return host.Trim();
 		}
 
 		private async void DeleteDatabaseAsync()
@@ -142,6 +246,16 @@
 
 			IToolkitUserControl parentUserControl = ParentControl as IToolkitUserControl;
 			bool deleted = false;
+
+			// The computer may have changed networks since the list was built, and its old address
+			// may now belong to another server.
+			ReadLocalServerNames();
+			if (!IsLocalServerAddress(SelectedDatabaseProfile.ServerAddress))
+			{
+				parentUserControl?.UpdateResultTextAction.Invoke(false,
+					$"Profile \"{SelectedDatabaseProfile.ProfileName}\" no longer points to this computer. Nothing was deleted.");
+				return;
+			}
 
 			SetBusyOn(false);
 			// A progress value of 0 makes the bar visible; later -1 hides it again.
